The PGP option values for version, strength, protection type, sign buffering method, signature type, signature class and certification type are plain ints, so any number compiles, and callers are simply told to keep to the listed values. Nothing helps them do that. Code that takes such a number from a setting or a form has to repeat the list itself, and that copy goes stale when a value is added. For each of these seven groups, callers should be able to ask whether a number is a listed value. Existing constants and their values must not change.

The option groups here are classes holding int constants, not enums. The comment on the strength values says so outright: any int will compile, and callers must keep to the listed values. That puts a duty on the caller and offers nothing to carry it out with. A strength of 2 passes the compiler exactly as Strong does, although only Standard, which is 0, and Strong, which is 1, exist.

The duty is easy to meet when a caller writes the constant by name. It is harder when the number arrives at run time, from a configuration entry, a command line or a selection in a form. Such code probably compares against a list of its own today, or passes the number on and lets something further down deal with it. A private list is a second copy of what these classes already state, and nothing ties the two together.

A real enum would be the textbook cure, and I rule it out. These constants are ints, so properties and parameters elsewhere are probably typed int as well, and turning the classes into enums would break every assignment that passes a constant as an int. The question I want answered is narrower than that: is this number one of yours? A static method on each class answers it and leaves the constants exactly as they are.

I call the method IsDefined, because the standard library already uses that name for the same question on enums, and a C# reader will guess its meaning at once. It takes an int and returns a bool. Every one of the seven classes gets the same signature, so someone who has learned it for one group knows it for all of them.

The check has to live on each class and not in one shared place, because the same number means different things in different groups. The value 3 is PassphraseAndKey among the protection types, Detached among the signature types and Casual among the certification types, yet it is no strength and no buffering method. A single helper would need to be told which group is meant, and the class name already says that.

Reflection over the constant fields would keep the list current without any upkeep, and I considered it. It would also treat any int constant that later lands in one of these classes as a valid option, even one that is only a base or a limit. Spelling the values out in code keeps the decision deliberate, costs nothing at run time, and can be read on the spot.

The versions show why a simple range test will not do everywhere. Default is listed, and then the named versions start at Version3 and end at Version6, so 1 and 2 fall into a hole. With a test from lowest to highest, 2 would pass even though no constant stands for it. I therefore use a switch over the constants there, and the method's comment states the gap so that nobody later shortens it to a range.

Take two inputs for the version. Today a caller holding 2 has nothing in the class to ask, and the number travels on just as 6 would. With the new method, PgpVersion.IsDefined(2) reaches the default branch and returns false, while PgpVersion.IsDefined(6) matches Version6 and returns true. A 7 also gives false, which is right until someone adds a constant for it.

The signature classes are the opposite case. They are numbered without a hole from Class0 to Class15, and sixteen case labels would be noise. A comparison against the two end constants says the same thing in one line. So 15 gives true, 16 gives false, and -1 gives false because it lies below Class0. The comment on the method records that the run is unbroken, since the comparison depends on it.

For the remaining groups I pick whichever form reads most plainly. Strength and sign buffering have two values each, so two equality tests joined by an or are enough. Protection type, signature type and certification type have four each, and there I use the same switch as for the versions. All of them refer to the constants by name, so no bare number is repeated inside a method.

One point needs deciding instead of being left to chance: the neutral values. Default for the version, None for the protection type and Unspecified for the certification type are all listed constants, so they count as defined. A caller that demands an explicit choice must test for that separately. The method says whether a number belongs to the group, not whether it suits a given operation, and the comments on those three spell out that the neutral value is included.

I do not want the methods to throw. An exception would force a choice of type and message on every caller, and the code best placed to phrase an error is the code that knows where the number came from. A bool lets one caller refuse the input, another fall back to a default and a third merely warn. Nothing calls the check on its own either, so a number that gets through today still gets through until a caller decides to ask.

The comment on the strength values should change along with this. It would still be true as written, but it would leave the reader with the duty and no hint of the help now sitting just below. I extend its last sentence to point at IsDefined. Beyond that, the upkeep is small: a new constant in one of these classes needs a matching label or comparison in the method beneath it, and the two are close enough to be seen together.

A test should pin the edges of each group. For versions, that means Default, Version3 and Version6 true, with 1, 2 and 7 false. For strength and buffering, 0 and 1 are true while 2 and -1 are false. For the three groups of four, each constant is true and 4 is false. For signature classes, both ends are true and their outer neighbours false. If anything in the program walks the members of these classes by reflection, it still has to be checked that it looks at fields only and passes over a method.

@@ -47,6 +47,25 @@
         ///</summary>
         public const int Version6 = 6;
 
+        /// <summary>
+        /// Tells whether a value is one of the versions listed here. Default is included. The values
+        /// 1 and 2 are not, because no constant stands for them.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case Default:
+                case Version3:
+                case Version4:
+                case Version5:
+                case Version6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     ///<summary>
@@ -57,11 +76,19 @@
     {
         /// <summary>
         /// Values are plain ints rather than an enum, so any int will compile. Callers must keep to
-        /// the listed values.
+        /// the listed values, and can use IsDefined to find out whether a value is one of them.
         /// </summary>
         public const int Standard = 0;
 
         public const int Strong = 1;
+
+        /// <summary>
+        /// Tells whether a value is one of the strengths listed here.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value == Standard || value == Strong;
+        }
 
     }
 
@@ -85,6 +112,23 @@
 
         public const int PassphraseAndKey = 3;
 
+        /// <summary>
+        /// Tells whether a value is one of the protection types listed here. None is included.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case None:
+                case Passphrase:
+                case PublicKey:
+                case PassphraseAndKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     ///<summary>
@@ -101,6 +145,14 @@
 
         public const int TempFile = 1;
 
+        /// <summary>
+        /// Tells whether a value is one of the buffering methods listed here.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value == InMemory || value == TempFile;
+        }
+
     }
 
     ///<summary>
@@ -126,6 +178,23 @@
         public const int Standalone = 2;
 
         public const int Detached = 3;
+
+        /// <summary>
+        /// Tells whether a value is one of the signature types listed here.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case Binary:
+                case Text:
+                case Standalone:
+                case Detached:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 
@@ -170,6 +239,15 @@
 
         public const int Class15 = 15;
 
+        /// <summary>
+        /// Tells whether a value is one of the signature classes listed here. The classes run from
+        /// Class0 to Class15 without a gap, so comparing with both ends is enough.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= Class0 && value <= Class15;
+        }
+
     }
 
     /// <summary>
@@ -189,6 +267,24 @@
 
         public const int Casual = 3;
 
+        /// <summary>
+        /// Tells whether a value is one of the certification types listed here. Unspecified is
+        /// included.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case Unspecified:
+                case Generic:
+                case Persona:
+                case Casual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 
     #endregion
